The finance endpoint tests accept more than they should. Most reads look only at the first row returned, so an update that stores a second row, or a read that returns too many rows, can pass unnoticed. The profit test never asks for a year without rows, the whole-year salary read is only tried with a single stored row, and nothing checks that one owner's rows stay out of another owner's reads. Make the tests fail in each of these situations for all four endpoints where it applies, while keeping every check they make today.

The tests here all follow the same pattern: store a row, read it back, update it, read it again. The weak spot is the reading half. For fixed assets, profit and salary, the read is indexed with [0] straight away, so whatever else the array holds is discarded before anything can be asserted about it. The balance sheet test likewise ends by looking at position 1 of a fresh read and nothing else.

That matters most for updates. An update is supposed to change the stored row in place, but a handler that inserted a new row with the new values would also answer with the success string. In the fixed asset test the first add gives 3 × 1200.50 = 3601.50 and the update gives 4 × 1200.50 = 4802. If the update inserted instead, the read would hold both totals. Should the newer row come first, [0] is 4802 and the present test passes; only the opposite order would expose the fault. The result depends on an order this test never states.

The remedy is a read helper that insists on exactly one row and returns it, built on Assert.Single. With the two totals above it fails in either order, because two rows came back. I prefer this to writing a count assertion beside every index: the count and the access belong together, and a later test that wants its one row gets the check without having to remember it. The existing Get stays as it is for reads that expect none or several.

A count alone does not prove that the row is the same one. A handler that deletes the old row and inserts a replacement would still leave one. So after each successful update I also compare the identifier with the one read before. The property names differ between endpoints: the balance sheet and profit rows use Id, while the fixed asset and salary rows use a lower-case id. I keep each comparison in its own test with the literal name instead of hiding that difference in a helper.

The balance sheet test is the one that legitimately has two rows, so the single-row helper does not fit its reads. There I keep the re-read in a variable, check that it holds two rows, and compare both identifiers in order with the earlier read. I also check that the first row still carries its own Assets text. The update is aimed at the second row, and a handler that wrote to the wrong row, or to both, should not get away with it just because position 1 shows 300.

The profit test is named for reading its year, yet it only ever asks for 2019, the year of its row dated 2019-03-01. A handler that ignored Year altogether would satisfy it. An empty read for 2020 under the same owner closes that: with the filter ignored, the 2019 row comes back and the assertion fails. This relies on the endpoint really filtering by year, which its Year parameter strongly suggests and which the first run still has to confirm.

The same test sends an update with Id = -1 and expects the not-found message. The message says nothing about what happened to the data. Reading the row once more afterwards and expecting 5500 shows that the rejected call left it alone. This is cheap and covers a plausible fault, because that body carries no CurrentAmount, and a stray write would probably blank the amount.

For salaries, the present comment says that Month=0 is expected to cover the whole year, but the only evidence is one May row. A handler that returned just one month's rows, May by luck, would look right. After the existing update checks I store a second salary dated 2019-06-05. The whole-year read must then hold two rows, the May read must hold only the original identifier, and the June read must hold only the new row, whose shifaSalary is 3100 because its base is 3100 and both other amounts are 0.

The order inside that test needs care. June is asserted empty before the update, and that assertion must stay meaningful, so the June row can only be stored afterwards. The single-row read with Month=0 also has to come before it, since it would rightly fail once two rows exist. For the two-row read I check only the count, as nothing here states what order salaries come back in, and I do not want to invent a rule.

Owner separation deserves its own case, because every other test silently depends on it. It stores one row per endpoint for each of two owners, with amounts 100 and 200, and then reads each owner back. Each read must return a single row with that owner's amount. If the owner filter were missing from the fixed asset read, for instance, totals 100 and 200 would both come back and the single-row check would fail. Reading in both directions also rules out a filter that happens to favour the row stored first.

The second owner is derived from the test's own generated value with a different prefix, so it is just as unique per test and equally long, and neither name contains the other. Leftover rows from other tests therefore cannot disturb the counts. Extending each existing test with a foreign row would also work, but it would mix two concerns in each and repeat the setup in four places.

The description at the top of the file speaks of every test using one owner and of what the assertions cover, so it has to mention the row counts and the second owner. If one of the sharper checks fails against the server, that is a finding about an endpoint to look into, not a reason to go back to taking the first row.

@@ -1,9 +1,10 @@
 /*
  * Drives the finance endpoints (BlanceSheet, FixedaAssets, ProFitTable, SalaryPayment) through the
  * shared ApiFixture. Every test writes under an owner of its own, then reads its rows back by year
- * or month. The assertions check derived totals, row order and updates against those reads. Add
- * and update calls answer a JSON string, unwrapped by Post, and reads answer a JSON array, parsed
- * by Get.
+ * or month; one test adds a second owner to check that reads keep owners apart. The assertions
+ * check derived totals, row order, row counts and updates against those reads. Add and update
+ * calls answer a JSON string, unwrapped by Post, and reads answer a JSON array, parsed by Get, or
+ * by GetOnly where exactly one row is due.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -38,6 +39,15 @@
             return JArray.Parse(api.Get(query));
         }
 
+        /// <summary>
+        /// Reads a query that must match exactly one row. A duplicate left by an update, or a row
+        /// that a filter should have kept out, fails here whatever the row order.
+        /// </summary>
+        private JToken GetOnly(string query)
+        {
+            return Assert.Single<JToken>(Get(query));
+        }
+
         [Fact]
         public void BlanceSheet_AddedReadForItsYearInLineOrder_Updated()
         {
@@ -53,7 +63,13 @@
             // rows[1] is the line-10 row. Its AssetsEndYear goes from 200 to 300, and the re-read
             // at the same position shows the change.
             Assert.Equal("成功", Post("BlanceSheet/UpdateBlanceSheet", new { Id = (long)rows[1]["Id"], Assets = "货币资金", AssetsLineNo = "10", AssetsEndYear = 300m }));
-            Assert.Equal(300m, (decimal)Get("BlanceSheet/GetBlanceSheet?Owner=" + owner + "&Year=2019")[1]["AssetsEndYear"]);
+            JArray updated = Get("BlanceSheet/GetBlanceSheet?Owner=" + owner + "&Year=2019");
+            Assert.Equal(300m, (decimal)updated[1]["AssetsEndYear"]);
+            // The row is changed in place: the same two Ids come back, and the line-2 row keeps
+            // its text.
+            Assert.Equal(2, updated.Count);
+            Assert.Equal(new[] { (long)rows[0]["Id"], (long)rows[1]["Id"] }, new[] { (long)updated[0]["Id"], (long)updated[1]["Id"] });
+            Assert.Equal("流动资产", (string)updated[0]["Assets"]);
         }
 
         [Fact]
@@ -62,24 +78,31 @@
             // The lower-case name, price and id are the property names these endpoints read. Total
             // is expected to be 3 × 1200.50 = 3601.50.
             Assert.Equal("成功", Post("FixedaAssets/AddFixedaAssets", new { name = "电脑", Count = 3, price = 1200.50m, Owner = owner }));
-            JToken row = Get("FixedaAssets/GetFixedaAssets?Owner=" + owner)[0];
+            JToken row = GetOnly("FixedaAssets/GetFixedaAssets?Owner=" + owner);
             Assert.Equal(3601.50m, (decimal)row["Total"]);
             // The total is recomputed on update: 4 × 1200.50 = 4802.
             Assert.Equal("成功", Post("FixedaAssets/UpdateFixedaAssets", new { id = (long)row["id"], name = "电脑", Count = 4, price = 1200.50m }));
-            Assert.Equal(4802m, (decimal)Get("FixedaAssets/GetFixedaAssets?Owner=" + owner)[0]["Total"]);
+            JToken updated = GetOnly("FixedaAssets/GetFixedaAssets?Owner=" + owner);
+            Assert.Equal((long)row["id"], (long)updated["id"]);
+            Assert.Equal(4802m, (decimal)updated["Total"]);
         }
 
         [Fact]
         public void ProFit_AddedReadForItsYear_Updated()
         {
             Assert.Equal("成功", Post("ProFitTable/AddProFit", new { Project = "主营业务收入", CurrentAmount = 5000m, Owner = owner, CreatedDate = "2019-03-01" }));
-            JToken row = Get("ProFitTable/FindProFit?Owner=" + owner + "&Year=2019")[0];
+            JToken row = GetOnly("ProFitTable/FindProFit?Owner=" + owner + "&Year=2019");
             Assert.Equal("主营业务收入", (string)row["Project"]);
+            // The row belongs to 2019, so the 2020 read finds nothing.
+            Assert.Empty(Get("ProFitTable/FindProFit?Owner=" + owner + "&Year=2020"));
             Assert.Equal("成功", Post("ProFitTable/UpdateProFit", new { Id = (long)row["Id"], Project = "主营业务收入", CurrentAmount = 5500m }));
-            Assert.Equal(5500m, (decimal)Get("ProFitTable/FindProFit?Owner=" + owner + "&Year=2019")[0]["CurrentAmount"]);
+            JToken updated = GetOnly("ProFitTable/FindProFit?Owner=" + owner + "&Year=2019");
+            Assert.Equal((long)row["Id"], (long)updated["Id"]);
+            Assert.Equal(5500m, (decimal)updated["CurrentAmount"]);
             // An Id that matches no row is answered with a not-found message instead of the
-            // success string.
+            // success string, and the stored row keeps its amount.
             Assert.Equal("记录不存在", Post("ProFitTable/UpdateProFit", new { Id = -1 }));
+            Assert.Equal(5500m, (decimal)GetOnly("ProFitTable/FindProFit?Owner=" + owner + "&Year=2019")["CurrentAmount"]);
         }
 
         [Fact]
@@ -88,17 +111,48 @@
             // The expected sums: yingfaheji = baseSalary + jiabanSalary = 3000 + 500 = 3500;
             // koukuanheji = qingjia = 100; shifaSalary = 3500 − 100 = 3400.
             Assert.Equal("成功", Post("SalaryPayment/AddSalary", new { name = "张三", baseSalary = 3000m, jiabanSalary = 500m, qingjia = 100m, SalaryDate = "2019-05-05", Owner = owner }));
-            JToken row = Get("SalaryPayment/GetSalaryPayment?Year=2019&Month=5&Owner=" + owner)[0];
+            JToken row = GetOnly("SalaryPayment/GetSalaryPayment?Year=2019&Month=5&Owner=" + owner);
             Assert.Equal(new[] { 3500m, 100m, 3400m }, new[] { (decimal)row["yingfaheji"], (decimal)row["koukuanheji"], (decimal)row["shifaSalary"] });
             // The read is filtered by the month of SalaryDate, so June finds nothing.
             Assert.Empty(Get("SalaryPayment/GetSalaryPayment?Year=2019&Month=6&Owner=" + owner));
             // This update omits jiabanSalary and qingjia and adds butie and qita. The new totals
             // are 3000 + 200 = 3200, 50 and 3150, so the omitted amounts no longer count.
             Assert.Equal("成功", Post("SalaryPayment/UpdateSalary", new { id = (long)row["id"], name = "张三", baseSalary = 3000m, butie = 200m, qita = 50m, SalaryDate = "2019-05-05" }));
-            // Month=0 still returns the May row, so the read is expected to cover the whole year
-            // when the month is 0.
-            row = Get("SalaryPayment/GetSalaryPayment?Year=2019&Month=0&Owner=" + owner)[0];
+            // Month=0 covers the whole year, so it returns the May row, under the id it had before
+            // the update.
+            long mayId = (long)row["id"];
+            row = GetOnly("SalaryPayment/GetSalaryPayment?Year=2019&Month=0&Owner=" + owner);
+            Assert.Equal(mayId, (long)row["id"]);
             Assert.Equal(new[] { 3200m, 50m, 3150m }, new[] { (decimal)row["yingfaheji"], (decimal)row["koukuanheji"], (decimal)row["shifaSalary"] });
+            // A June row joins the whole-year read, while each month still finds only its own.
+            Assert.Equal("成功", Post("SalaryPayment/AddSalary", new { name = "员工甲", baseSalary = 3100m, jiabanSalary = 0m, qingjia = 0m, SalaryDate = "2019-06-05", Owner = owner }));
+            Assert.Equal(2, Get("SalaryPayment/GetSalaryPayment?Year=2019&Month=0&Owner=" + owner).Count);
+            Assert.Equal(mayId, (long)GetOnly("SalaryPayment/GetSalaryPayment?Year=2019&Month=5&Owner=" + owner)["id"]);
+            Assert.Equal(3100m, (decimal)GetOnly("SalaryPayment/GetSalaryPayment?Year=2019&Month=6&Owner=" + owner)["shifaSalary"]);
+        }
+
+        [Fact]
+        public void Reads_ReturnOnlyTheRequestedOwnersRows()
+        {
+            // Both owners store the same kinds of row; only the amount, 100 or 200, tells them
+            // apart.
+            string other = "oth-" + owner.Substring(4);
+            foreach (string each in new[] { owner, other })
+            {
+                decimal amount = each == owner ? 100m : 200m;
+                Assert.Equal("成功", Post("BlanceSheet/AddBlanceSheet", new { Assets = "货币资金", AssetsLineNo = "1", AssetsEndYear = amount, Owner = each, CreatedDate = "2019-12-31" }));
+                Assert.Equal("成功", Post("FixedaAssets/AddFixedaAssets", new { name = "电脑", Count = 1, price = amount, Owner = each }));
+                Assert.Equal("成功", Post("ProFitTable/AddProFit", new { Project = "主营业务收入", CurrentAmount = amount, Owner = each, CreatedDate = "2019-03-01" }));
+                Assert.Equal("成功", Post("SalaryPayment/AddSalary", new { name = "员工甲", baseSalary = amount, jiabanSalary = 0m, qingjia = 0m, SalaryDate = "2019-05-05", Owner = each }));
+            }
+            foreach (string each in new[] { owner, other })
+            {
+                decimal amount = each == owner ? 100m : 200m;
+                Assert.Equal(amount, (decimal)GetOnly("BlanceSheet/GetBlanceSheet?Owner=" + each + "&Year=2019")["AssetsEndYear"]);
+                Assert.Equal(amount, (decimal)GetOnly("FixedaAssets/GetFixedaAssets?Owner=" + each)["Total"]);
+                Assert.Equal(amount, (decimal)GetOnly("ProFitTable/FindProFit?Owner=" + each + "&Year=2019")["CurrentAmount"]);
+                Assert.Equal(amount, (decimal)GetOnly("SalaryPayment/GetSalaryPayment?Year=2019&Month=5&Owner=" + each)["shifaSalary"]);
+            }
         }
     }
 }
